The type-form matching code repeats itself in two ways. The object, string, boolean and date forms each carry their own copy of the same "no arguments allowed" check, and the deferred dispatch spells out the same casts and the same chaining in almost every branch. A change to either rule has to be made identically in several places, and one missed copy would make a form behave differently without notice. State each rule once. Public members, accepted forms, the order of alternatives, and the null result for an unknown label must stay as they are.

Two patterns are copied through this class. The first is in MatchObjectArgs, MatchStringArgs, MatchBooleanArgs and MatchDateArgs, whose bodies are identical: if the argument list is not Compound.nil they return KStream.theEmptyStream, and otherwise they return cframe. The second is in call, where five cases each cast state[0] to state[3] to the same four types, and four of them then build a GenericPromise holding the same four slots under the next lower label.

None of this is wrong today. The problem is that the rules have no single home. "This form takes no arguments" exists four times, and "run this alternative, then defer the next" exists four times with only a method name and a number changing. The lines in call are also very long, with two statements on one physical line, so the part that differs between cases is hard to pick out. A slip such as a wrong label in one promise would silently skip an alternative or run one twice.

For the argument check I want one private static method, MatchNoArgs, that takes the argument list and the frame and holds the comparison. It needs neither the environment nor the globals, since the present bodies never read them, and it touches no instance state, so static is accurate. The four existing methods become one-line forwards to it. I leave the comparison in the same form it has now, a reference test against Compound.nil, because the point is to move the rule and not to reword it.

I considered removing the four Args methods altogether and having their callers use the shared check directly. They are public, though, and other files may rely on them, so dropping them would turn a tidy-up into a break for somebody. Keeping each as a forward costs one line and preserves every signature. It also leaves an obvious place to diverge if, say, the string form ever has to accept an argument while the others do not.

In call, the casts move ahead of the switch, so each case only names its alternative: TryDate for 4, TryBoolean for 3, TryString for 2, TryObject for 1 and TryUserType for 0. After the switch, label 0 returns its result as it is, and every other label interleaves its result with a promise labelled label - 1. That subtraction is precisely what the literals 3, 2, 1 and 0 express now, so the chain runs in the same order and ends in the same place.

Moving the casts up has one trap. At present a label outside 0 to 4 matches no case, so flow0 stays null and null is returned without state ever being looked at. If the casts came first with nothing before them, such a label with a null or short array would throw instead. I therefore test the range at the very top and return null there. It does repeat the bounds of the switch, but it keeps the existing result exactly, and it also keeps label - 1 from being applied to a label that has no alternative.

Another option is to keep the explicit next label in every case and only share the casts. That would be shorter to introduce, but the promise construction would still be written four times, and that is the half where a wrong number does the most damage. A table of delegates indexed by label would remove the switch as well, yet it adds state to a class that has no need of it, and the switch is already the plain way this code maps labels to methods.

I also thought about handing the incoming state array straight to the next promise, since the slots do not change. Today each step allocates a fresh array, and I keep doing that, because I would have to check whether GenericPromise holds on to or alters the array it is given. The new array is filled from the typed locals in the order expression, frame, environment, globals, which is the order in which the casts read them.

Take the string form as an example. With an argument list equal to Compound.nil, the present condition is false and cframe is returned; through MatchNoArgs the same comparison gives the same cframe. With a list holding one element, say (5), the list is not nil, so the present code returns the empty stream, and the shared method does too. The object, boolean and date forms give the same pair of results, because all four now ask the same question in the same method.

For the dispatch, take label 3 with a state of E, F, V and G. Now TryBoolean runs on those four values and its stream is interleaved with a promise labelled 2 over the same four. Afterwards 3 passes the range test, the switch picks TryBoolean, and 3 - 1 gives the promise label 2. With label 0, TryUserType runs and its stream is returned with no promise in either version. With label 7 and a null state, both return null.

Evaluation order deserves care because these streams are lazy. In the present lines the alternative runs first and the promise is constructed afterwards as the argument to interleave. That still holds, since flow0 is assigned inside the switch and the promise is only built in the final return. The local names env and globals probably shadow inherited fields, but call reads only the values taken from state, so nothing changes meaning.

Tests should pin the behaviour, not the structure. Each of the four no-argument forms should be tried with an empty list and with one extra argument. The dispatch should be driven from label 4 down to 0 to confirm that each alternative is reached once and in that order, and called with a label on either side of the range, such as -1 and 5, to confirm null. The summary on call also has to be reworded, since it says each case rebuilds its own arguments and that an unknown label leaves flow0 null.

@@ -130,11 +130,7 @@
 		{
 			// Any argument at all makes the object form fail; only an argument list that is
 			// exactly nil returns the frame.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			return cframe;
+			return MatchNoArgs(exp, cframe);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchString(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -150,11 +146,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStringArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The string form accepts no arguments.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			return cframe;
+			return MatchNoArgs(exp, cframe);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBoolean(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -170,11 +162,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBooleanArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The boolean form accepts no arguments.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			return cframe;
+			return MatchNoArgs(exp, cframe);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDate(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -190,6 +178,15 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDateArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The date form accepts no arguments.
+			return MatchNoArgs(exp, cframe);
+		}
+
+		/// <summary>
+		/// Shared check for the forms that take no arguments: the frame comes back only when the
+		/// argument list is exactly nil.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNoArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
 			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -198,52 +195,54 @@
 		}
 
 		/// <summary>
-		/// Dispatches the deferred steps by label. Each case rebuilds its typed arguments from the
-		/// four-slot state and, except for the last, chains a promise with the next lower label
-		/// that carries the same state. Any other label leaves flow0 null and returns null.
+		/// Dispatches the deferred steps by label. The typed arguments are rebuilt once from the
+		/// four-slot state, the switch picks the alternative, and every label except 0 then chains
+		/// a promise with the next lower label over the same values. A label outside 0 to 4
+		/// returns null without reading the state.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, System.Object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
 			
+			if (label < 0 || label > 4)
+			{
+				return null;
+			}
+			var exp = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0];
+			var cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1];
+			var env = (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2];
+			var globals = (Zenletia.Kablok.Runtime.evaluator.Globals) state[3];
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow0 = null;
 			switch (label)
 			{
 				
 				case 4: 
-					// Label 4 runs the date alternative and defers the boolean one under label 3.
-					var dateFlow = this.TryDate((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]); Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow1 = dateFlow.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new System.Object[] { state[0], state[1], state[2], state[3] }));
-					flow0 = flow1;
+					flow0 = this.TryDate(exp, cframe, env, globals);
 					break;
 				
 				case 3: 
-					// Label 3 runs the boolean alternative and defers the string one under label
-					// 2.
-					var booleanFlow = this.TryBoolean((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]); Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow2 = booleanFlow.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new System.Object[] { state[0], state[1], state[2], state[3] }));
-					flow0 = flow2;
+					flow0 = this.TryBoolean(exp, cframe, env, globals);
 					break;
 				
 				case 2: 
-					// Label 2 runs the string alternative and defers the object one under label 1.
-					var stringFlow = this.TryString((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]); Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow3 = stringFlow.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new System.Object[] { state[0], state[1], state[2], state[3] }));
-					flow0 = flow3;
+					flow0 = this.TryString(exp, cframe, env, globals);
 					break;
 				
 				case 1: 
-					// Label 1 runs the object alternative and defers the user-type one under label
-					// 0.
-					var objectFlow = this.TryObject((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]); Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow4 = objectFlow.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new System.Object[] { state[0], state[1], state[2], state[3] }));
-					flow0 = flow4;
+					flow0 = this.TryObject(exp, cframe, env, globals);
 					break;
 				
 				case 0: 
-					// Label 0 ends the chain; it schedules no further promise, so the user-type
-					// result is the last part of the stream.
-					var userTypeFlow = this.TryUserType((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]); Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow5 = userTypeFlow;
-					flow0 = flow5;
-					break;
-				
-			}
-			return flow0;
+					flow0 = this.TryUserType(exp, cframe, env, globals);
+					break;
+				
+			}
+			// Label 0 ends the chain; it schedules no further promise, so the user-type result is
+			// the last part of the stream.
+			if (label == 0)
+			{
+				return flow0;
+			}
+			return flow0.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise(this, label - 1, new System.Object[] { exp, cframe, env, globals }));
 		}
 		
 		/// <summary>
